When a button selects a new data item, its description appears across the nine digits, but anything past the ninth character is cut off. An item with a long name, or one whose unit comes last, can therefore never be read in full, and two items that start alike look the same. Descriptions longer than nine characters should move across the digits until their end has been shown, and stay up long enough to read. Their first 1500 ms should look as they do today, and descriptions that fit should keep their present look and timing.

DisplayDataItemDescription builds one string from the description, or the name when the description is blank, adds the unit, upper-cases it and pads it to nine characters. It then draws Substring(0, 3) on the left digits and Substring(3, 6) on the right ones. PadRight only guarantees a minimum, so a longer string keeps its tail in memory, but nothing ever draws it. The comment there says as much: anything past nine characters is dropped.

The unit suffers most, because it is appended last. Take a description "Fuel per lap" with unit "L". The text becomes "FUEL PER LAP L", fourteen characters, and the digits show "FUE" and "L PER " for the whole 1500 ms. The part that says what the fuel figure is measured against is lost, and so is the unit. Another item starting with the same nine characters would look identical at the moment the driver is choosing between them.

The alternatives I can see are abbreviating, splitting into pages, or scrolling. Abbreviation needs rules about which letters matter, and whoever writes the item can already choose a short description. Pages of nine would cut words at arbitrary points and leave a mostly empty last page. Moving the nine-character view along by one character at a time needs only an offset into the string already being built, and it always ends with the view full. I choose that.

The offset should come from time, not from a count of calls. Evaluate already compares DateTime.Now with showDataItemDescriptionTimeStart, so the elapsed milliseconds are at hand. Counting frames would tie the speed to how often the evaluator is called, which is probably not constant. With elapsed time, an infrequent caller skips a position but the text still finishes on schedule, and a new button press starts from the first character again because ProcessButton resets the start time.

For the timing, I keep the first nine characters still for the existing 1500 ms, so the opening of every description is exactly what it is now. After that the view advances one character immediately and then one every 300 ms, and the last position stays for 900 ms in all so the end can be read. With n characters beyond the ninth, the total is 1500 + (n - 1) * 300 + 900. Text that fits keeps a plain 1500 ms, since it has nothing to reveal.

For the fuel example n is 5, so the window lasts 3600 ms. At 1600 ms the offset is 1 and the digits read "UEL" and " PER L". At 2400 ms it is 4, giving " PE" and "R LAP ". At 2700 ms it reaches 5 and shows "PER" and " LAP L", and Math.Min holds it there until the window closes. Under the present condition, all three of those moments already show live data again. A short case such as "Fuel" with "L" is still "FUEL L   ", drawn at offset 0 and gone at 1500 ms.

Evaluate now has to know the length of the text before it can decide whether the window is still open, so the text cannot stay a local of the drawing method. I move its construction into a helper, and a second small helper turns its length into a duration. Evaluate builds the string only while showDataItemDescription is set, then passes it and the elapsed time to the drawing method. Using one string for both the duration and the drawing also means the two cannot disagree within a call if the settings are altered in between.

The boundaries need care. The padded text is never shorter than nine characters, so the hidden length is zero or more and the largest offset leaves exactly nine characters for the two Substring calls. If the system clock is set back, the elapsed time turns negative; it then falls below 1500, the offset stays 0, and the window remains open as it does under the current comparison.

The one cost a user notices is that live values come back later after choosing an item with a long description: 3600 ms instead of 1500 in the example. I accept that, because it happens only where something was being hidden, it follows the existing ShowDescriptionOnDataChanges option, and pressing again replaces the text at once. The plugin's call to ProcessButton needs no change. The comments that speak of a fixed 1500 ms window would become false, so they have to be reworded too.

A test should pin the short case first: same bytes, with live data back after 1500 ms. For long text it should check the opening nine characters, one intermediate position, the final position and the return to live data. A description of exactly ten characters is worth its own case, since it has a single step and lasts 2400 ms. As the time comes from DateTime.Now, such tests have to wait in real time and should sample well inside each 300 ms step, not at its edge.

@@ -4,7 +4,8 @@
  * normally or fast. Evaluate reads the data item chosen for each display, formats it as text, and
  * turns each character into segment bytes through DisplayText and the two segment tables. LED bits
  * come from the base class's ProcessLed. State carries over between calls: ProcessButton moves the
- * left and right item indices and starts a short description display, and FreezeLapTime compares
+ * left and right item indices and starts a short description display, which scrolls when the text
+ * is longer than the nine digits, and FreezeLapTime compares
  * each call's lap time with the one before it and uses a one-shot timer to hold a finished lap's
  * time on screen.
  */
@@ -105,10 +106,26 @@
         private const int frozenLapTimeDelay = 3000;
 
         /// <summary>
-        /// Milliseconds that a chosen item's description stays up. This is checked against
+        /// Milliseconds that the start of a chosen item's description stays up. A description that
+        /// fits the digits ends then, and a longer one begins to scroll. This is checked against
         /// DateTime.Now in Evaluate, not by a timer.
         /// </summary>
         private const int dataItemDescriptionDelay = 1500;
+
+        /// <summary>
+        /// Milliseconds between two scroll steps of one character each.
+        /// </summary>
+        private const int dataItemDescriptionScrollStep = 300;
+
+        /// <summary>
+        /// Milliseconds that the end of a scrolled description stays up.
+        /// </summary>
+        private const int dataItemDescriptionScrollEndDelay = 900;
+
+        /// <summary>
+        /// Characters of a description shown at once: three left digits and six right digits.
+        /// </summary>
+        private const int dataItemDescriptionDigits = 9;
 
         private DateTime showDataItemDescriptionTimeStart;
         private bool showDataItemDescription = false;
@@ -152,7 +169,7 @@
                 return;
 
             // A null slot in the array starts no description. Each press resets the start time,
-            // which restarts the 1500 ms window.
+            // which restarts the description window and any scrolling from the first character.
             if (wds.ShowDescriptionOnDataChanges && shown != null)
             {
                 dataItemDescription = shown;
@@ -389,19 +406,46 @@
         }
 
         /// <summary>
-        /// The description (or name) of the item just chosen, across the nine digits.
-        /// </summary>
-        private void DisplayDataItemDescription(byte[] buff)
+        /// The description (or name) of the item just chosen and its unit, padded to at least nine
+        /// characters.
+        /// </summary>
+        private string GetDataItemDescriptionText()
         {
             // Falls back to Name when Description is null, empty or only whitespace.
             string text = string.IsNullOrWhiteSpace(dataItemDescription.Description) ? dataItemDescription.Name : dataItemDescription.Description;
-            // Example: "Fuel" with unit "L" becomes "FUEL L   ", so the left digits show "FUE" and
-            // the right digits show "L L   ". A '/' becomes 'P', as in "KM/H" to "KMPH". Anything
-            // past nine characters is dropped, and characters missing from the segment table show
-            // blank.
-            text = (text + " " + dataItemDescription.Unit).Trim().ToUpperInvariant().Replace('/', 'P').PadRight(9);
-            DisplayText(buff, text.Substring(0, 3), LEFT_DISPLAY_1_BYTE_INDEX, LEFT_DISPLAY_2_BYTE_INDEX, LEFT_DISPLAY_3_BYTE_INDEX);
-            DisplayRightDisplays(buff, text.Substring(3, 6));
+            // Example: "Fuel" with unit "L" becomes "FUEL L   ". A '/' becomes 'P', as in "KM/H" to
+            // "KMPH".
+            return (text + " " + dataItemDescription.Unit).Trim().ToUpperInvariant().Replace('/', 'P').PadRight(dataItemDescriptionDigits);
+        }
+
+        /// <summary>
+        /// Milliseconds that the text stays up, including the time to scroll to its end.
+        /// </summary>
+        private static int GetDataItemDescriptionDuration(string text)
+        {
+            // Example: 14 characters hide 5, which gives 1500 + 4 * 300 + 900 = 3600 ms.
+            int hidden = text.Length - dataItemDescriptionDigits;
+            return hidden > 0
+                ? dataItemDescriptionDelay + (hidden - 1) * dataItemDescriptionScrollStep + dataItemDescriptionScrollEndDelay
+                : dataItemDescriptionDelay;
+        }
+
+        /// <summary>
+        /// Draws the nine characters of the text that are due after the elapsed milliseconds.
+        /// </summary>
+        private void DisplayDataItemDescription(byte[] buff, string text, double elapsed)
+        {
+            // The first step comes as soon as the initial delay is over, and the offset stops where
+            // the last nine characters fill the digits.
+            int offset = 0;
+            if (elapsed >= dataItemDescriptionDelay)
+            {
+                offset = Math.Min(text.Length - dataItemDescriptionDigits, 1 + (int)((elapsed - dataItemDescriptionDelay) / dataItemDescriptionScrollStep));
+            }
+            // Example: "FUEL L   " shows "FUE" on the left digits and "L L   " on the right ones.
+            // Characters missing from the segment table show blank.
+            DisplayText(buff, text.Substring(offset, 3), LEFT_DISPLAY_1_BYTE_INDEX, LEFT_DISPLAY_2_BYTE_INDEX, LEFT_DISPLAY_3_BYTE_INDEX);
+            DisplayRightDisplays(buff, text.Substring(offset + 3, 6));
         }
 
         private void DisplayRightDisplays(byte[] buff, string text)
@@ -456,10 +500,13 @@
             // shows the frozen time.
             FreezeLapTime(data);
             // While the description window is open, the left and right displays show it in place
-            // of the data. The gear digit and LEDs below are drawn either way.
-            if (showDataItemDescription && (DateTime.Now - showDataItemDescriptionTimeStart).TotalMilliseconds < dataItemDescriptionDelay)
-            {
-                DisplayDataItemDescription(segments);
+            // of the data. The gear digit and LEDs below are drawn either way. The text comes first
+            // because its length decides how long the window lasts.
+            string description = showDataItemDescription ? GetDataItemDescriptionText() : null;
+            double elapsed = (DateTime.Now - showDataItemDescriptionTimeStart).TotalMilliseconds;
+            if (description != null && elapsed < GetDataItemDescriptionDuration(description))
+            {
+                DisplayDataItemDescription(segments, description, elapsed);
             }
             else
             {
